LocalTimeEdit does not reliably keep the hour the user typed. Whether summer time applies is judged from the date carried by the assigned value, not from the bound date, so a time can land an hour off or on the previous day. Moving the bound date across a clock change is right only in some zones, and zones with a half-hour offset are always off. The typed time should come back unchanged on the bound date in every zone, with one value update per date change. Times too close to the minimum date to convert should count as empty.

The control has one promise: take the hour, minute and second from the value, the day from the bound date, and store the matching local moment. The setter does build its UTC value from the bound date's year, month and day, but then picks the branch with `editValue.IsDaylightSavingTime()`. That asks about whatever date the incoming value happens to carry. When that date and the bound date lie in different seasons, the wrong offset is subtracted and the conversion back to local time shifts the hour.

This is not a far-fetched input. A filter block in the program binds one of these editors to a date edit and assigns midnight of 24 June 2016 as its start value. Take a zone with standard offset one hour and a one-hour summer shift, and suppose the bound date is 15 January 2016. The June value counts as summer, so two hours come off midnight, giving 22:00 UTC on 14 January, which converts to 23:00 local on 14 January. The user asked for 00:00 on the 15th.

`BoundDateChanged` shows that the problem is half known. It sends the current value through the setter, looks at whether the season differs before and after, and if so sends it through again with `localTimeOffset` hours taken off or put back. But the error left by the first pass is the summer shift, not the standard offset. The two are equal only where the standard offset is one hour and the shift is one hour too.

With a standard offset of two hours the correction fails visibly. Start with 14:00 in January and move the bound date to July. The first pass subtracts two hours and gets 12:00 UTC, which is 15:00 in July. The second pass takes two hours off that and assigns 13:00, now a summer value, so it stays 13:00. The user changed only the date and lost an hour. West of Greenwich the offset is negative, so the correction even pushes in the wrong direction.

The third source of error is the precision of the numbers. `localTimeOffset` is `BaseUtcOffset.Hours`, so +5:30 becomes 5. Typing 14:00 there yields 09:00 UTC and comes back as 14:30. `localTimeDelta` has the same truncation, so a half-hour summer shift becomes zero, and it is also taken once for the business-time year, whatever year the bound date is in. A filter reaching into a year with different rules would use the wrong shift.

I want to fix the cause in the setter instead of tuning the correction. Replacing `localTimeOffset` with `localTimeDelta` in `BoundDateChanged` would repair the January-to-July example, but a direct assignment such as the June midnight would still go wrong, because nothing corrects it afterwards. Once the setter judges the season by the bound date, a single pass is right and the second one has nothing left to do.

So the setter first builds `typedValue`, the typed time on the bound date with local kind, and takes the season from it. There is one exception I need to respect: the hour that occurs twice in autumn. A local `DateTime` produced by `ToLocalTime` remembers which of the two it is, and a freshly built one does not. If the incoming value is already on the bound date, I therefore ask the value itself, so an earlier answer about the repeated hour survives when the same value is assigned again. When the dates differ, that memory is meaningless and `typedValue` decides.

The arithmetic goes into one private method, `ToLocalOnDate`, which takes the date, the time and whether summer time applies. It subtracts the full `TimeSpan` offset and, in summer, the delta for the year of the given date. The setter needs it, and so do both answers in `CheckDSTChange`, which currently repeat the same construction and differ only in whether the delta is subtracted. With the answer held in a boolean, they become one path. They must keep writing `base.EditValue` directly, since the setter would otherwise judge the repeated hour on its own.

I considered asking `TimeZoneInfo.Local.GetUtcOffset` for the offset of `typedValue`. It would serve the setter, but the dialog needs to force one of two offsets for the same clock reading, so an explicit season flag is still necessary. One method with that flag keeps the two places in agreement.

The warning about an hour that does not exist needs care. It is set in the standard-time branch when the value is standard time and one hour later is summer time. I keep that test but apply it to `typedValue`, so it speaks about the bound date. In summer the flag stays untouched, as it does now: a typed 02:30 is stored as 03:30, and a later re-assignment of that stored value must not silently cancel the pending warning. The test still looks a whole hour ahead, so in a zone with a half-hour shift it remains slightly too eager; I leave that alone.

Precise offsets also touch the lower end of the range. The setter stores anything under two hours past `DateTime.MinValue` as empty, because subtracting the offset would otherwise throw. With no usable date and an offset of +5:30, 05:10 gets through today because only five hours are subtracted, while 03:00 already throws. With the true offset 05:10 would throw as well. `ToLocalOnDate` therefore returns the empty value whenever the offset is larger than what there is to subtract from. The comment in the setter already states that intention; the fixed two hours just do not cover larger offsets.

With the new lines the examples come out as expected. June midnight on 15 January is standard time, so one hour comes off, giving 23:00 UTC on the 14th and 00:00 local on the 15th. In the two-hour zone, 14:00 moved to July is summer time, three hours come off, and 11:00 UTC reads as 14:00. At +5:30, 14:00 gives 08:30 UTC and returns as 14:00.

Callers will notice a few things beyond the corrected hours. Crossing a season by changing the date makes one pass through the setter instead of two, so change handlers no longer see the intermediate wrong hour. A value of UTC kind from another date is now read as a plain clock time on the bound date, where before it always counted as standard time. Names, types and dialog texts stay as they are, so existing assignments compile unchanged.

Tests should pin down the clock reading, not the UTC figure: assign a June value on a January date and the reverse, and move a time across both seasons, expecting the same hour, minute and second on the bound day. The machine's zone matters, so those checks should run at least in a one-hour, a two-hour, a negative and a half-hour zone. Two more cases deserve attention: re-assigning a repeated hour that was answered as summer time must keep that answer, and a nonexistent spring hour must still raise the warning when it arises from a date change.

@@ -3,7 +3,9 @@
  * local DateTime that accounts for daylight saving. The date comes from BoundDateEdit if set,
  * otherwise from BoundDate. The EditValue setter builds a UTC value from that date and the typed
  * hour, minute and second, subtracts the standard offset (plus the DST delta in summer) and
- * converts it to local time. Changing the bound date sends the current value through that setter
+ * converts it to local time, so the typed time is kept. Whether it is summer is decided for the
+ * bound date, not for the date of the assigned value. The offsets are exact, so zones such as
+ * +5:30 work too. Changing the bound date sends the current value through that setter
  * again. At the hour of a DST change, OnEditValueChanged switches the formats, and CheckDSTChange
  * either warns about an hour that doesn't exist or asks whether an ambiguous hour is summer time.
  */
@@ -31,15 +33,11 @@
         private DevExpress.XtraEditors.DateEdit boundDateEdit = null;
         
         /// <summary>
-        /// Holds whole hours only and is read once at construction, so +5:30 gives 5.
-        /// </summary>
-        private int localTimeOffset = TimeZoneInfo.Local.BaseUtcOffset.Hours;
+        /// The standard offset from UTC without the DST shift, including minutes. It is read once
+        /// at construction.
+        /// </summary>
+        private TimeSpan localTimeOffset = TimeZoneInfo.Local.BaseUtcOffset;
         private string timeFormat = "HH:mm:ss";
-        /// <summary>
-        /// The DST shift in hours for the business-time year, fixed at construction; for example, 1
-        /// in a zone that moves its clocks by one hour.
-        /// </summary>
-        private int localTimeDelta = TimeZone.CurrentTimeZone.GetDaylightChanges(Framework.GetBusinessTime().Year).Delta.Hours;
         /// <summary>
         /// Set by the EditValue setter for the last standard-time hour before DST starts, and used
         /// up by CheckDSTChange.
@@ -114,24 +112,24 @@
                     DateTime currentBoundDate = boundDateEdit != null ? boundDateEdit.DateTime : boundDate;
                     // Only the hour, minute and second come from the value; milliseconds are
                     // dropped and the date comes from the bound date.
-                    DateTime utcValue = new DateTime(currentBoundDate.Year, currentBoundDate.Month, currentBoundDate.Day, editValue.Hour, editValue.Minute, editValue.Second, 0, DateTimeKind.Utc);
+                    DateTime typedValue = new DateTime(currentBoundDate.Year, currentBoundDate.Month, currentBoundDate.Day, editValue.Hour, editValue.Minute, editValue.Second, 0, DateTimeKind.Local);
+                    // The season is that of the bound date. A value already on that date is asked
+                    // directly, because it remembers which of the two ambiguous hours it is.
+                    bool summerTime = editValue.Date == typedValue.Date ? editValue.IsDaylightSavingTime() : typedValue.IsDaylightSavingTime();
                     // Values this close to MinValue are stored as empty, because subtracting the
-                    // offset would go below DateTime.MinValue and throw.
-                    if (utcValue < DateTime.MinValue.AddHours(2)) {
+                    // offset would go below DateTime.MinValue and throw. ToLocalOnDate does the
+                    // same for larger offsets.
+                    if (typedValue < DateTime.MinValue.AddHours(2)) {
                         localEditValue = new DateTime(0, DateTimeKind.Local);
-                    } else if (editValue.IsDaylightSavingTime()) {
-                        // With offset 1 and delta 1, a typed 14:00 gives 12:00 UTC, which converts
-                        // back to 14:00 local in summer.
-                        localEditValue = utcValue.AddHours(0 - localTimeOffset - localTimeDelta).ToLocalTime();
                     } else {
-                        // This guard keeps AddHours(1) below DateTime.MaxValue.
-                        if (editValue < DateTime.MaxValue.AddHours(-1)) {
+                        // The second check keeps AddHours(1) below DateTime.MaxValue.
+                        if (!summerTime && typedValue < DateTime.MaxValue.AddHours(-1)) {
                             // True only when this hour is standard time and the next hour is DST.
-                            // A later assignment in this branch clears it again.
-                            showWrongHourMsg = !editValue.IsDaylightSavingTime() && editValue.AddHours(1).IsDaylightSavingTime();
+                            // A later standard-time assignment clears it again; a summer one
+                            // leaves it pending.
+                            showWrongHourMsg = !typedValue.IsDaylightSavingTime() && typedValue.AddHours(1).IsDaylightSavingTime();
                         }
-                        // With offset 1, 14:00 gives 13:00 UTC, which is 14:00 local in winter.
-                        localEditValue = utcValue.AddHours(0 - localTimeOffset).ToLocalTime();
+                        localEditValue = ToLocalOnDate(currentBoundDate, editValue, summerTime);
                     }
                     base.EditValue = localEditValue;
                     OnEditValueChanged();
@@ -177,6 +175,28 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Joins the day of date with the hour, minute and second of time and returns that moment
+        /// as local time. With offset 1 and delta 1, 14:00 gives 12:00 UTC in summer and 13:00 UTC
+        /// in winter; both convert back to 14:00 local.
+        /// </summary>
+        /// <param name="date">Supplies the year, month and day</param>
+        /// <param name="time">Supplies the hour, minute and second</param>
+        /// <param name="summerTime">True if the time is to be read as summer time</param>
+        private DateTime ToLocalOnDate(DateTime date, DateTime time, bool summerTime) {
+            TimeSpan offset = localTimeOffset;
+            if (summerTime) {
+                // The shift is taken for the year of the date, as the rules can differ by year.
+                offset += TimeZone.CurrentTimeZone.GetDaylightChanges(date.Year).Delta;
+            }
+            DateTime utcValue = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, 0, DateTimeKind.Utc);
+            // The result would lie below DateTime.MinValue, so it is stored as empty.
+            if (utcValue.Ticks < offset.Ticks) {
+                return new DateTime(0, DateTimeKind.Local);
+            }
+            return utcValue.Subtract(offset).ToLocalTime();
+        }
+
         private void CheckDSTChange() {
             // A pending warning about a non-existent hour is shown once and cleared, and the
             // ambiguity question is skipped on this pass.
@@ -194,19 +214,10 @@
                 // Yes subtracts the offset plus the delta, No only the offset. Both write
                 // base.EditValue directly, so the setter's own DST detection can't override the
                 // answer.
-                if (XtraMessageBox.Show("Wprowadzona godzina nie jest jednoznaczna z powodu zmiany czasu.\nCzy wprowadzona godzina powinna być traktowana jako czas letni ?", "Określenie przesunięcia czasu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    DateTime utcValue = new DateTime(boundDateTemp.Year, boundDateTemp.Month, boundDateTemp.Day, time.Hour, time.Minute, time.Second, 0, DateTimeKind.Utc);
-                    DateTime temp = utcValue.AddHours(0 - localTimeOffset - localTimeDelta);
-                    localEditValue = temp.ToLocalTime();
-                    base.EditValue = localEditValue;
-                    OnEditValueChanged();
-                } else {
-                    DateTime utcValue = new DateTime(boundDateTemp.Year, boundDateTemp.Month, boundDateTemp.Day, time.Hour, time.Minute, time.Second, 0, DateTimeKind.Utc);
-                    DateTime temp = utcValue.AddHours(0 - localTimeOffset);
-                    localEditValue = temp.ToLocalTime();
-                    base.EditValue = localEditValue;
-                    OnEditValueChanged();
-                }
+                bool summerTime = XtraMessageBox.Show("Wprowadzona godzina nie jest jednoznaczna z powodu zmiany czasu.\nCzy wprowadzona godzina powinna być traktowana jako czas letni ?", "Określenie przesunięcia czasu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                localEditValue = ToLocalOnDate(boundDateTemp, time, summerTime);
+                base.EditValue = localEditValue;
+                OnEditValueChanged();
             }
         }
 
@@ -221,15 +232,10 @@
             if (!(base.EditValue is DateTime)) {
                 return;
             }
-            DateTime tempLocal = localEditValue;
             // Sends the current local value back through the EditValue setter so its time is
-            // combined with the new bound date.
+            // combined with the new bound date. The setter uses the season of the new date, so the
+            // hour needs no correction when the season changes.
             EditValue = localEditValue;
-            if (localEditValue.IsDaylightSavingTime() && !tempLocal.IsDaylightSavingTime()) {        //jest sezon letni i przy przejściu zmienił się czas
-                EditValue = localEditValue.AddHours(0 - localTimeOffset);                            //dodajemy offset zgodnie z nowym czasem
-            } else if (!localEditValue.IsDaylightSavingTime() && tempLocal.IsDaylightSavingTime()) { //jest sezon zimowy i przy przejściu zmienił się czas
-                EditValue = localEditValue.AddHours(localTimeOffset);                                 //dodajemy offset zgodnie z nowym czasem
-            }
             // The new date may make the hour non-existent or ambiguous, so the check, and possibly
             // a dialog, runs right away instead of waiting for leave.
             CheckDSTChange();
